The refusal tests pin each message on only one entry point. The "missing booking" and "not printed" texts are checked only through CheckIfBookingIsProduceable. The "cancelled" text is checked only through GetArticlesFromBooking. A caller that reads articles directly for a missing or unprinted booking could therefore get a vaguer or different message, and no test would catch it. Both public paths should refuse the same bookings with the same message naming the booking. A refused booking should also leave the connection fit for the next read. This matters because these texts are what users see when production is refused.

The refusal test shows an asymmetry. It asserts that CheckIfBookingIsProduceable(1) returns true. It asserts the "Misslyckades att hitta beställning 99" text for booking 99 through CheckIfBookingIsProduceable. It asserts "Beställningen 4 är makulerad." for booking 4, but only through GetArticlesFromBooking. It asserts "Beställningen 6 är inte utskriven." for booking 6 through CheckIfBookingIsProduceable again. So each message is pinned on exactly one path.

The cancelled text comes out of GetArticlesFromBooking. That suggests the article reader probably runs the same producibility check before it reads rows. Nothing enforces that, though. If someone later gives GetArticlesFromBooking its own lookup, the tests would not notice a wrong message. That could be a bare "not found", an empty list for booking 99, or a read that ignores the printed flag for booking 6. The same goes for CheckIfBookingIsProduceable and cancelled bookings: the check itself is never asked about booking 4.

I want the error contract stated on both entry points at once. The natural shape is an xUnit Theory with one InlineData row per refusal: 99 with the missing text, 4 with the cancelled text, and 6 with the unprinted text. For each row the body asserts the exact message from both CheckIfBookingIsProduceable and GetArticlesFromBooking. Putting both calls in one body makes the requirement explicit: the same booking gives the same message from either call.

I keep the existing Fact exactly as it is. It is the only place asserting that booking 1 passes, and it already holds three of the six message checks. The Theory adds the other three. Dropping the Fact would loosen nothing, but there is no reason to touch it. I only adjust its comment so it points to the broader case. Splitting the Fact into the Theory would also work, but keeping it leaves a plain readable example next to the table.

There is a typing detail for the Theory parameter. I do not know whether CheckIfBookingIsProduceable takes an int or a long. The current calls pass plain literals like 99, which compile either way. An int parameter converts implicitly to long if needed, while a long parameter would fail if the method takes int. So I use int, and the InlineData literals are ints as well.

The second gap is what happens after a refusal. The class connects once in the constructor and disconnects in Dispose, so every call in a test shares one connection. A refusal that leaves a reader open or the session in a failed state would make the next, valid call fail with an unrelated error. That would be a confusing message for a user who only picked the wrong booking first. I add a Fact that first provokes two refusals: GetArticlesFromBooking(4) and CheckIfBookingIsProduceable(99). It then reads booking 1 and expects the single "P1" row, and still expects CheckIfBookingIsProduceable(1) to be true. It only asserts that the refusals throw Exception, since their texts are covered elsewhere.

Two example inputs show the effect. Today GetArticlesFromBooking(99) is not exercised at all. Under the new cases it must throw Exception with message "Misslyckades att hitta beställning 99", not return an empty list. Today CheckIfBookingIsProduceable(4) is not exercised either. It must now throw "Beställningen 4 är makulerad.", the same text the article reader already gives for that booking.

Delivered booking 3 stays out of this. The visible lines only say it is excluded from the open lists, not whether it may be produced, so I cannot honestly pin a message for it. GetBookingDataForProductionReport also gets no refusal case, because nothing here shows that it checks status at all. No production code changes and no existing assertion is loosened. Names, texts and fixtures stay as they are, and Theory and InlineData come from Xunit, which the file already imports.

@@ -71,6 +71,18 @@
         }
 
         [Fact]
+        public void ARefusedBookingDoesNotDisturbTheNextRead()
+        {
+            // Refusals happen on the shared connection; a valid booking read right after them must
+            // still succeed instead of failing with a follow-on error.
+            Assert.Throws<Exception>(() => BookingHelper.GetArticlesFromBooking(4));
+            Assert.Throws<Exception>(() => BookingHelper.CheckIfBookingIsProduceable(99));
+            var row = Assert.Single(BookingHelper.GetArticlesFromBooking(1));
+            Assert.Equal("P1", row.ArticleNo);
+            Assert.True(BookingHelper.CheckIfBookingIsProduceable(1));
+        }
+
+        [Fact]
         public void GetBookingDataForProductionReportReadsHeadAndRows()
         {
             // The number is passed as text; booking 6 has no rows, so Items is empty.
@@ -85,10 +97,23 @@
         public void MissingCancelledAndUnprintedBookingsAreRefused()
         {
             // Booking 1 passes, and each failing case throws with a message naming its booking.
+            // The theory below asks the same of both entry points for every refusal.
             Assert.True(BookingHelper.CheckIfBookingIsProduceable(1));
             Assert.Equal("Misslyckades att hitta beställning 99", Assert.Throws<Exception>(() => BookingHelper.CheckIfBookingIsProduceable(99)).Message);
             Assert.Equal("Beställningen 4 är makulerad.", Assert.Throws<Exception>(() => BookingHelper.GetArticlesFromBooking(4)).Message);
             Assert.Equal("Beställningen 6 är inte utskriven.", Assert.Throws<Exception>(() => BookingHelper.CheckIfBookingIsProduceable(6)).Message);
+        }
+
+        [Theory]
+        [InlineData(99, "Misslyckades att hitta beställning 99")]
+        [InlineData(4, "Beställningen 4 är makulerad.")]
+        [InlineData(6, "Beställningen 6 är inte utskriven.")]
+        public void EachRefusalGivesTheSameMessageFromBothEntryPoints(int bookingNo, string message)
+        {
+            // The check and the article reader must refuse the same bookings with the same text,
+            // so a caller can show the message whichever of the two it called.
+            Assert.Equal(message, Assert.Throws<Exception>(() => BookingHelper.CheckIfBookingIsProduceable(bookingNo)).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => BookingHelper.GetArticlesFromBooking(bookingNo)).Message);
         }
 
         [Fact]
